When an exchange code hands out several different items, all of them go into the player's package, but the success tip names only the first. The number in front of that name belongs to the whole exchange record, so the player may read a wrong quantity and never learn what else arrived. If the first item has no displayable name, the tip mentions no item at all.

The tip should name every different item the code granted, each once. It should give a quantity only when there is a single kind. Single-kind tips must read exactly as they do today.

The item branch of ExchangeGoodsCallBack does two jobs in one loop. For each of the itemobjectcount entries it decodes an itemObject and hands it to getGoods, which is right. It then builds the tip text, but only while i is 0. Everything after the first entry reaches the package silently, so a code that carries a mixed reward tells the player about one part of it.

The quantity makes this worse. The number placed before the name is exchangeinfo.getM_nCount(), which comes from the exchange record and not from the item just decoded. For a reward of one kind that is a sensible figure, and probably the reason it was written this way. For a mixed reward it is attached to whichever item happens to come first, although nothing in this branch ties it to that item.

There is a third symptom with the same cause. The three range tests cover ids from 100000 up, so an id below 100000 adds nothing to strTip. If such an item is in the first slot, the tip carries no item name even when the second slot holds an ordinary item with a perfectly good one. The order of the array decides whether the player is told anything.

Take a record count of 1 with two entries, ids 200010 and 100005. Under the present lines both go to getGoods, and the tip gains a comma, the huode text, 1, the ge text and the coloured name of 200010. Item 100005 is never mentioned. With the new lines the tip gains a comma, the huode text, the coloured name of 200010, a comma and the coloured name of 100005, with no number.

Now take a record count of 3 with three entries that all have id 100005. Today the tip gains a comma, huode, 3, ge and the coloured equipment name. The new lines find one distinct name, so they produce the same pieces in the same order. That is the case I most want to keep intact, since a code for several copies of one thing is probably the common one.

Simply dropping the i==0 test is the obvious shortcut, and it is wrong. The second example would then repeat the same phrase three times, each time claiming 3 pieces, so the player would read nine. The first example would put the record's 1 in front of both names, which asserts a quantity for each item that the code does not actually know. Repeats have to be folded together, and the number has to be tied to the case where it has a clear meaning.

I also considered counting how often each kind occurs in the array and printing that. It looks more informative, but an itemObject may well stand for a stack, in which case one entry is not one piece and the tip would understate the reward. Whether itemObject exposes its own stack size still has to be checked, and I do not want to lean on a guess in a message about what the player received. Leaving the number out for mixed rewards is less detailed but never false.

So the loop keeps decoding and granting, and only remembers each item in a list. After the loop, one helper turns that list into the text to append, and another maps a single item to its coloured name. The range tests move into the second helper in their present order, because 300000 to 399999 must still be caught before the open-ended test from 200000 up. It returns an empty string for ids below 100000.

I tell kinds apart by the coloured name rather than by id, because the name is what the player reads: two ids that display identically would only look like a stutter. The empty name takes part in that comparison as well. If an unnamed item accompanies a named one, the reward counts as mixed, so the record's number is not pinned on the named item by mistake. The empty entry is removed only after that decision, so it leaves no stray comma in the text.

Building the text after the loop has a useful side effect. Name lookups now run for every item, not just the first, so a row missing from one of the data tables could matter where it did not before. How those lookups behave for an unknown id still has to be checked. With the lookups placed after the loop, at least every getGoods call has already happened, so trouble with a name cannot leave half a reward undelivered.

The remaining boundaries stay as they are. With itemobjectcount at 0 the list is empty and nothing is appended, just as today. A reward made only of ids below 100000 also appends nothing. The callers in ServerSendList and LoginZoneManager pass the server's answer to RecvServerCallBack and need no change, since the signatures stay put and only the wording of a mixed item tip differs. A long mixed reward makes a longer tip, so it is worth looking at how the label wraps.

A test should pin down the text for one kind with a record count above 1, and for two different kinds in both orders, checking that both names appear and no number does. It should cover three entries of one kind producing a single mention, an unnamed item ahead of a named one, and an empty array. It should also confirm that every entry reaches getGoods exactly once in array order, because the grant itself must not shift while the message is being put right. The comments that describe a tip naming only the first item have to follow the new behaviour too.

@@ -3,10 +3,11 @@
  * through SendToServerMessage, which queues the message under ExchangeSystem along with the u_id.
  * The server's answer reaches RecvServerCallBack, which shows failures as a red tip and passes
  * success on to ExchangeGoodsCallBack. That method decodes the record with SL_ExchangeInfo, grants
- * the reward according to its type and shows a success tip. When MainMenuManager exists, it is
- * told the activation result.
+ * the reward according to its type and shows a success tip, which for an item code names every
+ * different item granted. When MainMenuManager exists, it is told the activation result.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 /*
@@ -100,13 +101,65 @@
 		SendToServerMessage("exchangegoods", _sfsobj);
 	}
 	
+	//物品名称（带品质颜色），没有名称的物品返回空串
+	private string GetItemRewardName(itemObject _item)
+	{
+		// The 300000 range is tested before the open-ended >= 200000 test so that those ids reach
+		// the hunshuxing table. Other ids from 200000 up use the item table, and ids below 100000
+		// have no name to show.
+		if(_item.basicID >= 100000 && _item.basicID < 200000)
+		{
+			Z_Equip_data _equip = Z_Equip_data_Control.getInstants().getEquipDataByID(_item.basicID);
+			return Const.item_rank_colors[_equip.getRank()] + _equip.getName(true) + "[-]";
+		}
+		else if(_item.basicID >= 300000 && _item.basicID < 400000)
+		{
+			hunshuxing_Data _Hunshuxing = hunshuxing_Data_Control.getInstants().getHunshuxingDataByID(_item.basicID);
+			return Const.item_rank_colors[_Hunshuxing.getRank()] + _Hunshuxing.getName(true) + "[-]";
+		}
+		else if(_item.basicID >= 200000)
+		{
+			Z_Item_data _item_data = Z_Item_data_Control.getInstants().getItemDataByID(_item.basicID);
+			return Const.item_rank_colors[_item_data.getRank()] + _item_data.getName(true) + "[-]";
+		}
+		return string.Empty;
+	}
+	
+	//物品码奖励提示，每种物品只列一次
+	private string GetItemRewardTip(List<itemObject> items, string strCount)
+	{
+		List<string> names = new List<string>();
+		foreach(itemObject _item in items)
+		{
+			string strName = GetItemRewardName(_item);
+			if(!names.Contains(strName))
+			{
+				names.Add(strName);
+			}
+		}
+		// The record's count describes the reward only when there is a single kind. An unnamed
+		// item counts as a kind here, and is dropped from the list afterwards.
+		bool bSingleKind = names.Count == 1;
+		names.Remove(string.Empty);
+		if(names.Count == 0)
+		{
+			return string.Empty;
+		}
+		string strReward = "," + Z_Tools.ui_chars_get("huode");
+		if(bSingleKind)
+		{
+			strReward = strReward + strCount + Z_Tools.ui_chars_get("ge");
+		}
+		return strReward + string.Join(",", names.ToArray());
+	}
+	
 	//兑换回调
 	public void ExchangeGoodsCallBack(ISFSObject dt)
 	{
 		// 兑换码信息
 		ISFSArray exchangeinfoarr = dt.GetSFSArray("exchangeinfo");
 		SL_ExchangeInfo exchangeinfo = new SL_ExchangeInfo();
-		// 进行提示（XX类型XX数量，获得成功）
+		// 进行提示（XX类型XX数量，获得成功），多种物品时列出全部名称，不带数量
 		string strTip = Z_Tools.ui_chars_get("exchange") + Z_Tools.ui_chars_get("chenggong");
 		// The record starts at slot 0 of the exchangeinfo array, and its type decides which reward
 		// branch runs.
@@ -124,6 +177,7 @@
 			int itemobjectcount = dt.GetInt("itemobjectcount");
 			ISFSArray itemobjectarr = dt.GetSFSArray("itemobject");
 			int index = 0;
+			List<itemObject> rewardItems = new List<itemObject>();
 			for(int i=0;i<itemobjectcount;i++)
 			{
 				itemObject _item = new itemObject();
@@ -131,36 +185,10 @@
 				// previous one ended.
 				index = _item.GetData(itemobjectarr,index);
 				Z_Player_Manager.getInstants().getPlayer_PackageInfo().getGoods(_item, Z_Player_Manager.getInstants(),true);
-				// Every item is added to the package, but only the first one names the reward in
-				// the tip. The count shown is the record's count, not itemobjectcount.
-				if(i==0)// 第一件物品信息提示
-				{
-					// The 300000 range is tested before the open-ended >= 200000 test so that
-					// those ids reach the hunshuxing table. Other ids from 200000 up use the item
-					// table, and ids below 100000 add no name to the tip.
-					if(_item.basicID >= 100000 && _item.basicID < 200000)
-					{
-						Z_Equip_data _equip = Z_Equip_data_Control.getInstants().getEquipDataByID(_item.basicID);
-						strTip = strTip +","+ Z_Tools.ui_chars_get("huode") + exchangeinfo.getM_nCount().ToString() + Z_Tools.ui_chars_get("ge") + 
-							Const.item_rank_colors[_equip.getRank()] +
-							_equip.getName(true) +"[-]";
-					}
-					else if(_item.basicID >= 300000 && _item.basicID < 400000)
-					{
-						hunshuxing_Data _Hunshuxing = hunshuxing_Data_Control.getInstants().getHunshuxingDataByID(_item.basicID);
-						strTip = strTip + ","+Z_Tools.ui_chars_get("huode") + exchangeinfo.getM_nCount().ToString() + Z_Tools.ui_chars_get("ge") + 
-							Const.item_rank_colors[_Hunshuxing.getRank()] +
-							_Hunshuxing.getName(true) + "[-]";
-					}
-					else if(_item.basicID >= 200000)
-					{
-						Z_Item_data _item_data = Z_Item_data_Control.getInstants().getItemDataByID(_item.basicID);
-						strTip = strTip + ","+Z_Tools.ui_chars_get("huode") + exchangeinfo.getM_nCount().ToString() + Z_Tools.ui_chars_get("ge") + 
-							Const.item_rank_colors[_item_data.getRank()] +
-							_item_data.getName(true) + "[-]";
-					}
-				}
-			}
+				rewardItems.Add(_item);
+			}
+			// The tip is built once every item is in the package, so it can name all of them.
+			strTip = strTip + GetItemRewardTip(rewardItems, exchangeinfo.getM_nCount().ToString());
 			break;
 		case 2:// 金币
 			Z_Player_Manager.getInstants().getPlayeInfo().AddActorGold(exchangeinfo.getM_nCount());
